The logic in the Stückliste copy strategy is harder to read than the rules it implements. Deciding whether the destination gets `IstStueckliste` is split over an early return and a second condition, and the rule that compares components by `kArtikel` is spread over two queries, one of them lazy and needing a comment about when it runs. Please simplify both so that each rule can be read in one place. This is a pure cleanup: which components are copied, their order, when the flag is set and how callers use the class must all stay the same.

After the base copy, `ApplyToArtikel` builds an `ArtikelTypValidator`, returns early if the type may not become a Stückliste, and then checks in a separate `if` whether the destination has any components. Only when both checks pass does it set `IstStueckliste`. That is one yes-or-no question, but it is spread over a negated condition, a return and a second condition. An early return at that point also means that any step added later at the end of the method would be skipped silently for types that fail the check.

`AppendToArtikel` has a similar problem. It projects the destination components to `kArtikel` in `existingIds`, and then filters the clone components with `existingIds.All(id => id != ...)`. The rule is simply that a component is skipped if the destination already has one with the same `kArtikel`, yet the reader has to join a projection in one query to a negated comparison in another. The `ToList` that makes the lazy evaluation safe sits inside the `AddRange` call, so a comment above the first query has to point ahead to it.

For the flag, I move the decision into a private static method, `ShouldBeStueckliste`, which returns the validator's answer combined by `&&` with the check for components. `ApplyToArtikel` then reads as copy first, flag second. The order matters, so the validator still comes first, and the short-circuit means the component list is queried only if the type is allowed, just as the early return ensures today. The method must run after `base.ApplyToArtikel`, because it judges the resulting list, including components the destination had before. The explanation of that moves with the check.

For the filter, I compare the two `kArtikel` values directly in a single `Any` and negate the result. The obvious alternative is to collect the ids in a set and call `Contains`, which would avoid scanning the destination repeatedly. I decide against it here because it changes when `CylatroStueckliste` is read: today the clone's value is not touched at all if the destination is empty, while a `Contains` call would read it every time. With `Any`, the lambda does not run for an empty destination, so that detail stays. The cost remains one scan of the destination per clone component, which this cleanup does not try to improve.

Take a destination with `kArtikel` 5 and 7 and a clone with 5 and 9. Today, component 5 fails `All` because one id equals it, and 9 passes because it differs from both, so only 9 is added. With the new condition, `Any` finds a match for 5, which is dropped, and none for 9, which is kept: the same result. If the clone holds 9 twice, both are still added, since clone components are compared only with the destination. `ToList` now ends the query itself, so the comparison is finished before `AddRange` changes the container.

`ReplaceWithArtikel` keeps clearing the destination and then calling `AppendToArtikel`. With the same example, both 5 and 9 are added after the clear. Copying directly there would avoid a filter that lets everything through, but it would introduce a second place that adds components. Only its comment has to change, because it refers to `existingIds`, which no longer exists. `ArtikelDetailsKopierenController` creates the strategy with a parameterless constructor, and that still works since the new method is private and no public or protected signature changes.

Tests should pin down the append example with 5, 7 and 9, the duplicate 9 in the clone, and a replace that ends with exactly the clone's components. For the flag, three cases are worth having: an allowed type with components gets it, an allowed type with an empty resulting list does not, and a type that is not allowed keeps its flag untouched although the components are copied. An allowed destination that already has components, combined with an empty clone in append mode, should also end up flagged.

@@ -22,16 +22,8 @@
             // The copy runs before the type check, so components are written even when the type
             // may not become a Stückliste; only the flag depends on the check.
             base.ApplyToArtikel(clone, destinationArtikel);
-            var artikelTypValidator = new ArtikelTypValidator(destinationArtikel.ArtikelTyp);
 
-            if (!artikelTypValidator.DarfStuecklisteWerden().Info().DarfStuecklisteWerden)
-            {
-                return;
-            }
-
-            // Checks the destination's resulting list, so earlier destination components alone set
-            // the flag.
-            if (destinationArtikel.StuecklistenKomponentenContainer.StuecklistenKomponenten.Any())
+            if (ShouldBeStueckliste(destinationArtikel))
             {
                 destinationArtikel.ArtikelTyp.IstStueckliste = true;
             }
@@ -39,23 +31,34 @@
 
         protected override void AppendToArtikel(IArtikel clone, IArtikel destinationArtikel)
         {
-            // Lazy query that ToList below evaluates before AddRange changes the container.
-            var existingIds = destinationArtikel.StuecklistenKomponentenContainer.StuecklistenKomponenten
-                .Select(k => k.CylatroStueckliste.kArtikel);
+            var destinationContainer = destinationArtikel.StuecklistenKomponentenContainer;
+            var existingKomponenten = destinationContainer.StuecklistenKomponenten;
 
             // Example: destination holds kArtikel 5 and 7, clone holds 5 and 9; only 9 is added.
             // Clone components sharing a kArtikel are not filtered against each other.
-            var validKomponenten = clone.StuecklistenKomponentenContainer.StuecklistenKomponenten
-                .Where(k => existingIds.All(id => id != k.CylatroStueckliste.kArtikel));
+            var missingKomponenten = clone.StuecklistenKomponentenContainer.StuecklistenKomponenten
+                .Where(k => !existingKomponenten.Any(
+                    existing => existing.CylatroStueckliste.kArtikel == k.CylatroStueckliste.kArtikel))
+                .ToList();
 
-            destinationArtikel.StuecklistenKomponentenContainer.AddRange(validKomponenten.ToList());
+            destinationContainer.AddRange(missingKomponenten);
         }
 
         protected override void ReplaceWithArtikel(IArtikel clone, IArtikel destinationArtikel)
         {
-            // After clearing, existingIds is empty, so every clone component passes the filter.
+            // After clearing, the destination has no components, so every clone component passes
+            // the filter.
             destinationArtikel.StuecklistenKomponentenContainer.Clear();
             AppendToArtikel(clone, destinationArtikel);
         }
+
+        // Checks the article's resulting list, so components it had before the copy are enough.
+        private static bool ShouldBeStueckliste(IArtikel artikel)
+        {
+            var artikelTypValidator = new ArtikelTypValidator(artikel.ArtikelTyp);
+
+            return artikelTypValidator.DarfStuecklisteWerden().Info().DarfStuecklisteWerden
+                && artikel.StuecklistenKomponentenContainer.StuecklistenKomponenten.Any();
+        }
     }
 }
